The cancellation comment screen accepts any non-empty text. A comment of only spaces enables the cancel button, and the cancellation is published with that blank comment. Leading and trailing spaces are sent as typed. The keyboard can return arbitrarily long text.

Users also get no feedback on why cancelling is unavailable, and there is no quick way to clear what they typed. The screen should:
- reject blank comments,
- send the comment trimmed,
- cap its length with a visible count of remaining characters,
- show a short explanation while cancelling is not allowed,
- offer a way to clear the comment.

Today the view model gates `CancelOrderCommand` on `!string.IsNullOrEmpty(CauseComment)`. A comment of "   " counts as valid. `CancelOrder` then copies `CauseComment` into the `CancelCauseSub` message unchanged, so the subscriber of `RxOrderHelper.CancelOrder` receives three spaces as the explanation for the cancellation. Whatever records the cause ends up with a meaningless comment, even though the whole purpose of this screen is to force the user to explain the cancellation.

`InputComment` puts the keyboard's return value straight into `CauseComment`. Nothing bounds its length, so the screen has no way to tell the user how much room is left.

The screen also exposes only two commands, back and cancel. When cancel is greyed out, the user has to guess why. Correcting a long comment means opening the keyboard and deleting it character by character.

I want all of this handled in the view model, because it already owns the comment and the commands. The view only calls `InputComment` and binds commands, and `CauseCancelViewModel` constructs this class with `(HostScreen, _order, cause, Height)`. I keep the constructor signature and the existing public members unchanged, so neither caller needs to change.

The rule for a valid comment is: not null, not whitespace-only, and no longer than a fixed maximum. I put that rule in one static method, `IsCommentValid`, and feed it from `WhenAnyValue(x => x.CauseComment)`. The cancel command's `canExecute` then follows that method, and the explanatory text comes from a separate `GetValidationMessage` that repeats the same checks.

For feedback I considered a single boolean property. A text property tells the user more, so I add `ValidationMessage`, backed by an `ObservableAsPropertyHelper<string>`. It is "Enter a comment to cancel the order." while the comment is blank, and a "must be at most N characters" text when the comment is too long. Otherwise it is empty, which the view can bind to visibility. I also add `RemainingCharacters`, computed as `MaxCommentLength` minus the comment length, with null treated as zero. I do this with `ToProperty` rather than `[Reactive]` setters so the values cannot drift from the comment, and I add both helpers to `_disposable` like the commands.

The limit is a public constant, `MaxCommentLength`, set to 250, so the view can show it and a test can refer to it. I enforce it in two places. In `InputComment`, the keyboard result goes through `LimitLength`, which cuts text longer than the maximum with `Substring(0, MaxCommentLength)` and returns null or shorter text untouched. Then, because `CauseComment` is a public settable property that a binding could write directly, `IsCommentValid` also rejects anything over the limit. In that case `RemainingCharacters` goes negative and the message explains why cancel is off, instead of the text being silently changed.

I do not trim on input. The keyboard receives the current comment again on the next `InputComment`, and stripping a trailing space there would swallow the space the user just typed before continuing. Instead `CancelOrder` sends `CauseComment?.Trim()`. The null-conditional is only a precaution, since the command cannot run while the comment is blank. The summary on `CancelOrder` gets a sentence saying the comment goes out trimmed. The comment on `InputComment` now says the return value is cut to the maximum before it replaces the comment. The example comment above the command setup now lists "   " among the disabling inputs.

`ClearCommentCommand` sets `CauseComment` to `string.Empty`. It is enabled only when there is something to clear, using `IsNullOrEmpty` on purpose so that a whitespace-only comment can still be cleared. It is exposed as `ICommand` like the other two and disposed the same way.

Some examples with the new lines:
- "   ": cancel is disabled, `ValidationMessage` is "Enter a comment to cancel the order.", `RemainingCharacters` is 247, and clear is enabled. Previously the same input enabled cancel and published "   ".
- "  late ": cancel is enabled and the message is empty. The published `Comment` is "late" rather than "  late ".
- A keyboard return of 300 characters: `CauseComment` becomes the first 250 and `RemainingCharacters` becomes 0. Previously all 300 were kept and sent.
- A null comment on a freshly opened screen: cancel and clear are both disabled, and the blank-comment message is shown.

Tests should pin down:
- `CanExecute` of the cancel command for null, "", whitespace, a normal comment, exactly 250 characters and 251 characters.
- The trimmed value published on `RxOrderHelper.CancelOrder`.
- `ValidationMessage` and `RemainingCharacters` for those inputs.
- That executing the clear command leaves `CauseComment` empty and disables cancel.

The view still has to bind the new properties and the clear command to show anything. Until it does, the stricter validation and trimming already take effect through the existing cancel binding.

@@ -29,6 +29,12 @@
         private readonly DeliveryCancelCauseDto _cause;
         public ICommand NavigateBack => _navigateBack;
         public ICommand CancelOrderCommand => _cancelOrder;
+        public ICommand ClearCommentCommand => _clearComment;
+
+        /// <summary>
+        /// The longest comment that is kept; longer keyboard input is cut to this length.
+        /// </summary>
+        public const int MaxCommentLength = 250;
 
         [Reactive]
         public int OrderNumber { get; set; }
@@ -39,8 +45,15 @@
         [Reactive]
         public string CauseComment { get; set; }
 
+        public string ValidationMessage => _validationMessage.Value;
+
+        public int RemainingCharacters => _remainingCharacters.Value;
+
         private readonly ReactiveCommand<Unit, IRoutableViewModel> _navigateBack;
         private readonly ReactiveCommand<Unit, Unit> _cancelOrder;
+        private readonly ReactiveCommand<Unit, Unit> _clearComment;
+        private readonly ObservableAsPropertyHelper<string> _validationMessage;
+        private readonly ObservableAsPropertyHelper<int> _remainingCharacters;
 
         public CauseCommentViewModel(IScreen screen, IOrderModel order, DeliveryCancelCauseDto cause, double actualHeight)
         {
@@ -58,9 +71,26 @@
                     this.WhenAnyValue(x => x.HostScreen.Router.NavigationStack.Count).Select(c=>c > 0))
                 .DisposeWith(_disposable);
 
-            // For example, a null or "" CauseComment keeps the command disabled, and typing "late"
-            // enables it.
-            _cancelOrder = ReactiveCommand.Create(CancelOrder, this.WhenAnyValue(x=>x.CauseComment).Select(x=>!string.IsNullOrEmpty(x)))
+            // For example, a null, "" or "   " CauseComment keeps the command disabled, and typing
+            // "late" enables it.
+            var commentValid = this.WhenAnyValue(x => x.CauseComment).Select(IsCommentValid);
+
+            _cancelOrder = ReactiveCommand.Create(CancelOrder, commentValid)
+                .DisposeWith(_disposable);
+
+            _clearComment = ReactiveCommand.Create(
+                    () => { CauseComment = string.Empty; },
+                    this.WhenAnyValue(x => x.CauseComment).Select(x => !string.IsNullOrEmpty(x)))
+                .DisposeWith(_disposable);
+
+            _validationMessage = this.WhenAnyValue(x => x.CauseComment)
+                .Select(GetValidationMessage)
+                .ToProperty(this, x => x.ValidationMessage)
+                .DisposeWith(_disposable);
+
+            _remainingCharacters = this.WhenAnyValue(x => x.CauseComment)
+                .Select(x => MaxCommentLength - (x?.Length ?? 0))
+                .ToProperty(this, x => x.RemainingCharacters)
                 .DisposeWith(_disposable);
         }
 
@@ -69,28 +99,45 @@
             RxWindowHelper.WidgetOpenStatus.OnNext(false);
             // Invoke runs the keyboard on the UI thread and blocks until it returns, so the widget
             // is reopened only after the text comes back. The current comment is passed to
-            // ShowKeyboard, and its return value replaces it.
+            // ShowKeyboard, and its return value, cut to MaxCommentLength characters, replaces it.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var keyboard = GetKeyboardService.GetKeyboard();
-                CauseComment = keyboard.ShowKeyboard(CauseComment);
+                CauseComment = LimitLength(keyboard.ShowKeyboard(CauseComment));
             });
             RxWindowHelper.WidgetOpenStatus.OnNext(true);
         }
 
         /// <summary>
         /// Nothing here navigates; the host screen and height travel in the message so that its
-        /// subscriber has them.
+        /// subscriber has them. The comment is sent with surrounding whitespace trimmed.
         /// </summary>
         private void CancelOrder()
             => RxOrderHelper.CancelOrder.OnNext(new CancelCauseSub
             {
                 CauseId = _cause.Id,
                 OrderId = _order.OrderId,
-                Comment = CauseComment,
+                Comment = CauseComment?.Trim(),
                 Screen = HostScreen,
                 HeightControl = Height
             });
+
+        private static bool IsCommentValid(string comment)
+            => !string.IsNullOrWhiteSpace(comment) && comment.Length <= MaxCommentLength;
+
+        private static string GetValidationMessage(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return "Enter a comment to cancel the order.";
+            if (comment.Length > MaxCommentLength)
+                return $"The comment must be at most {MaxCommentLength} characters.";
+            return string.Empty;
+        }
+
+        private static string LimitLength(string comment)
+            => comment != null && comment.Length > MaxCommentLength
+                ? comment.Substring(0, MaxCommentLength)
+                : comment;
 
         public string UrlPathSegment { get; }
 
